TimingVisitor changes a POU's statement tree while it is still walking it: the stop-timing call for a RETURN goes into the very sequence whose statements are being enumerated. That only works if the enumeration tolerates changes, and a failure while building a later call leaves the POU partly instrumented.

The code should stay untouched until the whole tree has been walked and every timing call has been built. A text that yields no statement sequence should not reach the typifier. Which RETURNs are timed, where the calls end up and the final Statements value must stay the same; Statements may update only when the outermost sequence is finished.

The visitor does two jobs at once. It walks the statement tree looking for RETURNs, and it rewrites that tree at the moment it finds one. In visit(ISequenceStatement) a foreach runs over seq.Statements and hands each child to the visitor. When the child is a RETURN, InstrumentStatement peeks the same sequence off the stack and calls InsertStatement on it. Control then returns into the foreach, whose source has just been changed.

Whether that is safe depends on what Statements hands out. If it is a copy, the loop carries on undisturbed. If it is the live list of an ordinary .NET collection, the next step of the enumeration throws because the collection was modified. I do not know which it is without checking the language model implementation, and this visitor should not depend on it. Nothing in the code states the assumption, so a change on the other side could break profiling without anyone touching this class.

The second problem is partial results. Each call is scanned, parsed and typified only when its RETURN is reached, and inserted straight away. If the typifier throws for the third RETURN, the first two already have calls in front of them, and the caller is left holding code that stops timing on some exits and not on others. There is also a small ordering slip at the end of that method: callSeq is passed to TypifyStatement first and compared with null afterwards, so the check comes too late to protect the typifier.

So I want three distinct steps: walk and remember, build every call, then insert. The first two leave the POU's sequences alone. The third is a short loop that only calls InsertStatement, which leaves little room for failure once it starts.

To remember a RETURN I need its sequence and its index. Today the index comes from a second foreach over the sequence, with nIndex trailing by one so that the result lands on the statement's own position. It is correct, but it searches again for something the outer loop already knows. If the outer loop counts as it goes, the stack can hold a position, meaning sequence, index and statement, instead of the bare sequence. The position on top of the stack is then exactly what has to be recorded.

That makes one small private class enough, serving both as the stack entry and as the remembered insertion point. I considered a mutable frame per sequence plus a separate record type, but a fresh immutable position per child is simpler and can be stored without copying. The push and pop then surround each child rather than the whole loop, and nested sequences still unwind in order.

The present method inserts nothing and counts nothing when the RETURN is not a direct member of the innermost sequence. That has to survive, so I compare the statement in the top position with the RETURN by reference, as the search loop does. If some other statement carries a RETURN without a sequence in between, the top position holds that other statement, the comparison fails and the RETURN is skipped as before. A RETURN visited with no sequence open still makes Peek throw on the empty stack, so that case does not change either.

Insertion order needs care. Remembered indices refer to the unchanged sequences, so inserting from front to back would shift the later ones. I could add an offset per sequence, but that means tracking how many calls went where, and it assumes each insertion moves things by exactly one. Going through the remembered positions backwards avoids both. The walk meets the statements of any one sequence in ascending order, so the reverse order is descending for every sequence, and an insertion never moves a position still waiting.

Take a sequence of A, RETURN, B, RETURN. Today, assuming the enumeration survives, the first RETURN is found at index 1 and a call goes in there. The second search runs over five statements and finds its RETURN at index 4, giving A, call, RETURN, B, call, RETURN. With the new steps the walk remembers 1 and 3, two calls are built, and they are inserted at 3 and then at 1. The final order is identical and Statements is 2 in both cases.

Now take an outer sequence whose first statement leads to an inner sequence holding a single RETURN, followed by a RETURN of its own. The remembered positions are index 0 in the inner sequence and index 1 in the outer one. Reversed, the outer insertion happens first and the inner second. They touch different sequences, so neither disturbs the other, and each call sits directly before its RETURN. Today the inner insertion happens first, with the same final tree.

The trigger for building and inserting is the end of the outermost sequence, which is when the stack is empty again after the loop. The profiler creates a TimingVisitor for a compiled POU and calls visit on its code directly, so there is no separate finishing call to hook into, and I do not want to demand one. An empty stack at the end of a sequence visit identifies the right moment without changing the public surface. An inner sequence never triggers it, because its parent's position is still on the stack.

The count moves with the insertion. Statements now rises once the outermost sequence is done, by the number of remembered RETURNs, rather than one at a time during the walk. Anyone reading it after the visit gets the same value. If building a call throws, the count does not move, and neither does the tree. The list is cleared after a successful run so that a second visit on the same instance does not insert the old calls again. After an exception I would treat the instance as spent, since the stack is not unwound today either.

For a text that does not parse to a sequence I check for null before typifying and skip the insertion, while the RETURN still counts, as the present increment outside the null check intends. Every call is built from the same text, so in practice this probably hits all RETURNs of a POU or none. I keep building a separate call per RETURN, because one statement node placed at several points of a tree would invite trouble in later passes.

A test should pin down the A, RETURN, B, RETURN order and the nested case, both with a count of 2, and should use a sequence whose Statements is a live list, since that is the situation the present code cannot be trusted with. A second test should let the typifier throw on the second call and assert that no sequence has received any insertion and that Statements is still 0. A third should cover a RETURN that is not a direct member of the innermost sequence and expect neither a call nor a count.

@@ -1,9 +1,11 @@
 /*
  * Adds timing calls to a parsed ST statement tree of one compiled POU. It walks the tree as a
- * visitor and puts a parsed and typified call to __stoptiming on the POU's __PRF_ object just
- * before each RETURN it reaches. Sequence statements push themselves onto a stack while their
- * statements are visited. This lets the insertion step find the sequence that directly holds the
- * RETURN. Statements reports how many RETURNs were found in their sequence.
+ * visitor and remembers the position of each RETURN it reaches. The tree itself stays unchanged
+ * during the walk. When the outermost sequence is done, a parsed and typified call to
+ * __stoptiming on the POU's __PRF_ object is built for every remembered RETURN, and only then are
+ * the calls inserted just before the RETURNs. Sequence statements push the position of the
+ * statement being visited onto a stack. This tells which sequence directly holds a RETURN.
+ * Statements reports how many RETURNs were found in their sequence.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,34 @@
 		private ICompiledPOU _compiledPOU;
 		private Guid _appGuid;
 		/// <summary>
-		/// Holds the sequences that enclose the current node; the top is the innermost one.
-		/// InstrumentStatement peeks it, so a RETURN is only handled while a sequence visit is in
-		/// progress.
+		/// Holds a SequencePosition for each sequence that encloses the current node; the top
+		/// belongs to the innermost one. RecordReturn peeks it, so a RETURN is only handled while a
+		/// sequence visit is in progress.
 		/// </summary>
 		private Stack _stack = new Stack();
+		/// <summary>
+		/// The SequencePositions of the RETURNs found so far, in the order of the walk. Positions
+		/// in the same sequence therefore have ascending indices.
+		/// </summary>
+		private ArrayList _returns = new ArrayList();
+		#endregion
+
+		#region private types
+		/// <summary>
+		/// A statement together with the sequence that directly holds it and its index there. The
+		/// index is the one before any timing call is inserted.
+		/// </summary>
+		private class SequencePosition {
+			public readonly ISequenceStatement Sequence;
+			public readonly int Index;
+			public readonly IStatement Statement;
+
+			public SequencePosition(ISequenceStatement seq, int nIndex, IStatement stmt) {
+				Sequence = seq;
+				Index = nIndex;
+				Statement = stmt;
+			}
+		}
 		#endregion
 
 		#region construction
@@ -36,6 +61,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of RETURNs found in their sequence. It is updated when the visit of the outermost
+		/// sequence ends, not during the walk.
+		/// </summary>
 		public int Statements {
 			get {return _count;}
 		}
@@ -71,14 +100,20 @@
 		}
 
 		/// <summary>
-		/// The push and pop bracket the child visits, so nested sequences stack up and unwind in
-		/// order.
+		/// The push and pop bracket each child visit, so nested sequences stack up and unwind in
+		/// order. An empty stack after the loop means that the outermost sequence is done. Only then
+		/// is the tree changed, so no sequence is modified while it is being enumerated.
 		/// </summary>
 		public void visit(ISequenceStatement seq) {
-			_stack.Push(seq);
-			foreach(IStatement stmt in seq.Statements)
+			int nIndex = 0;
+			foreach(IStatement stmt in seq.Statements) {
+				_stack.Push(new SequencePosition(seq, nIndex, stmt));
 				stmt.AcceptVisitor(this);
-			_stack.Pop();
+				_stack.Pop();
+				nIndex++;
+			}
+			if (_stack.Count == 0)
+				InsertStopCalls();
 		}
 
 		public void visit(IAssignmentExpression assign) {
@@ -103,7 +138,7 @@
 		/// RETURN is the only statement that gets instrumented.
 		/// </summary>
 		public void visit(IReturnStatement returnst) {
-			InstrumentStatement(returnst);
+			RecordReturn(returnst);
 		}
 
 		public void visit(IJumpStatement gotost) {
@@ -244,28 +279,42 @@
 		#endregion
 		#region privat methods
 		/// <summary>
-		/// Finds where stmt sits in the innermost sequence, builds the stop-timing call from text,
-		/// then inserts it at that position.
-		/// </summary>
-		private void InstrumentStatement(IExprement stmt) {
-			// instrument the sequence with __stopTiming() before the statement
-			ISequenceStatement seq = (ISequenceStatement) _stack.Peek();
-			// nIndex trails the loop by one. If stmt is first, nInsertIndex is -1+1 = 0. If it is
-			// third, nIndex has reached 1, so nInsertIndex is 2. In both cases that is stmt's own
-			// position.
-			int nIndex = -1;
-			int nInsertIndex = -1;
-			foreach(IStatement s in seq.Statements) {
-				if ((object)s == (object)stmt) {
-					nInsertIndex = nIndex + 1;
-					break;
-				}
-				nIndex++;
+		/// Remembers the position of a RETURN for InsertStopCalls.
+		/// </summary>
+		private void RecordReturn(IReturnStatement returnst) {
+			SequencePosition pos = (SequencePosition) _stack.Peek();
+			// If the RETURN is not a direct member of the innermost sequence, nothing is inserted
+			// and nothing is counted.
+			if ((object)pos.Statement == (object)returnst)
+				_returns.Add(pos);
+		}
+
+		/// <summary>
+		/// Instruments the sequences with __stoptiming() before each remembered RETURN. All calls
+		/// are built before the first one is inserted, so a failure while building leaves the tree
+		/// as it was.
+		/// </summary>
+		private void InsertStopCalls() {
+			ISequenceStatement[] calls = new ISequenceStatement[_returns.Count];
+			for (int i = 0; i < calls.Length; i++)
+				calls[i] = BuildStopCall();
+
+			// Going backwards, an insertion only moves statements whose calls are already in place,
+			// so the remembered indices stay valid. Inserting at the RETURN's own index moves the
+			// RETURN back, so the call runs just before it.
+			for (int i = calls.Length - 1; i >= 0; i--) {
+				SequencePosition pos = (SequencePosition) _returns[i];
+				if (calls[i] != null)
+					pos.Sequence.InsertStatement(pos.Index, calls[i]);
 			}
-			// If stmt is not a direct member of the innermost sequence, nothing is inserted and
-			// nothing is counted.
-			if (seq == null || nInsertIndex < 0)
-				return;
+			_count += calls.Length;
+			_returns.Clear();
+		}
+
+		/// <summary>
+		/// Builds one stop-timing call from text. Returns null if the text gives no sequence.
+		/// </summary>
+		private ISequenceStatement BuildStopCall() {
 			string text = "{implicit on}" + "__PRF_" + _compiledPOU.Name + ".__stoptiming();" + "{implicit off}";
 			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(text, false, false, true, false);
 			IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
@@ -273,13 +322,9 @@
 			// The call is typified against the application and the POU's signature, so the
 			// inserted node is resolved like the parsed code around it.
 			IExpressionTypifier typifier = APEnvironment.LanguageModelMgr.CreateTypifier(_appGuid, _compiledPOU.SignatureId);
-			typifier.TypifyStatement(callSeq);
-
-		    // Inserting at stmt's own index moves the RETURN one place on, so the call runs just
-		    // before it.
-		    if (callSeq != null)
-				seq.InsertStatement(nInsertIndex, callSeq);
-			_count++;
+			if (callSeq != null)
+				typifier.TypifyStatement(callSeq);
+			return callSeq;
 		}
 		#endregion
 	}
